When the list sorts by size, the steps that turn a size text into a number are written out twice, once per compared item. The two copies could drift apart and skew the order. Keep that rule in one place, with sorting results unchanged.

In the SortType.Size case, txt1 and txt2 each go through the same steps: TrimEnd with the four k/o letters, Trim, then float.TryParse into n1 or n2. The copies agree today, but nothing keeps them in agreement. If someone accepted another unit letter on one side only, the same text would be read differently depending on whether it arrived as the first or the second item, and a sort cannot work reliably with a comparison like that. The case also overwrites both texts along the way, which makes it harder to follow than it needs to be.

I want one private static method, ParseSize, that takes a text and returns the float. It needs no state from the comparer, so static fits. I leave the subtraction, the multiplication by 1000 and the cast to int where they are, because they concern comparing two sizes rather than reading one. Returning an already scaled integer would truncate each side separately and could change which close values count as equal.

The order of the steps has to survive. With "1.5 ko" and "2 ko", in a culture that uses a decimal point, the present lines trim to "1.5" and "2" and give 1500 - 2000 = -500; the new ones return 1.5 and 2 and reach the same -500. A text with a space after the unit, "2 ko ", keeps its letters, since TrimEnd stops at the space, so parsing fails and it counts as 0. That is arguably awkward, but changing it would alter the sort order, so it stays. TryParse sets its out value to 0 on failure, so ParseSize needs no branch of its own.

The comment about dropped letters and unreadable numbers belongs with the parsing, while the worked example stays beside the comparison. A test should pin the -500 pair, its mirror image at 500, upper-case "KO", and an unreadable text against "1 ko", which gives -1000 in ascending order.

@@ -59,12 +59,9 @@
 						compareResult = ObjectCompare.Compare(txt1, txt2);
 						break;
 					case SortType.Size:
-						// Size texts lose trailing k/o letters before parsing; unreadable numbers
-						// count as 0. Example: "1.5 ko" vs "2 ko" gives (1500 - 2000) = -500.
-						txt1 = txt1.TrimEnd('k', 'o','K','O').Trim();
-						txt2 = txt2.TrimEnd('k', 'o','K','O').Trim();
-						float.TryParse(txt1, out n1);
-						float.TryParse(txt2, out n2);
+						// Example: "1.5 ko" vs "2 ko" gives (1500 - 2000) = -500.
+						n1 = ParseSize(txt1);
+						n2 = ParseSize(txt2);
 						// Differences under 0.001 truncate to 0 and count as equal.
 						compareResult = (int)((n1*1000) - (n2*1000));
 						break;
@@ -94,5 +91,17 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Reads the number in a size text. Trailing k/o letters are dropped first; an unreadable number counts as 0.
+		/// </summary>
+		/// <param name="text">Size text, such as "1.5 ko"</param>
+		/// <returns>The number in the text, without its unit</returns>
+		private static float ParseSize(string text)
+		{
+			float size;
+			float.TryParse(text.TrimEnd('k', 'o', 'K', 'O').Trim(), out size);
+			return size;
+		}
 	}
 }
